When one of the long visitor chains for interactions, interfaces, interface realizations, loop nodes or manifestations stops early, all that comes back is false. These chains have ten to seventeen steps, and nothing says which step refused the element, so anyone deriving from the visitor has to step through the whole sequence to find out. A derived visitor should be able to learn the chain, the refusing step and the element at the moment of refusal. Results, step order and early stopping must stay as they are, and visitors that don't care should need no change.

The five chains I am concerned with each put an element through a long run of Visit_ calls joined with &&, inside an if that returns true when everything accepted and false otherwise. VisitInteractionChain has seventeen steps, VisitInterfaceRealizationChain thirteen, VisitLoopNodeChain and VisitManifestationChain eleven each, and VisitInterfaceChain ten. The moment one step returns false, evaluation stops and the method returns false. That is correct as control flow, but it discards the one fact that would help someone diagnose the refusal: which step it was.

Take an element that goes through VisitInteractionChain and is accepted by the first seven steps, up to Visit_ClassifierPure, but refused by Visit_Classifier. Today the result is false, exactly the same false that comes back if Visit_ParameterOwner refuses at once or if Visit_Interaction refuses at the very end. Seventeen different causes collapse into one value. The chain is the only place where the answer is known, because it alone holds the order in which the steps are tried.

The result has to remain a plain bool. Changing the return type, or throwing on refusal, would alter what whoever calls the chains gets, and a false from a step may well be a deliberate way to stop, not a fault. So I want a side channel that costs nothing to those who ignore it. A protected virtual method with an empty body fits: a derived visitor overrides it if it wants the information, and otherwise nothing observable happens. I call it OnStepRejected and give it the chain name, the step name and the element.

The obvious alternative is a property holding the last refused step. I don't like it here. The header says the chain methods keep no state of their own between calls, and I would rather keep that true. A stored value also goes stale after a later successful visit unless every chain clears it, and if a step itself visits another element, the inner refusal would overwrite or mix with the outer one. A call made at the moment of refusal has neither problem, and since it carries the chain name, nested refusals can be told apart.

For the wiring, each step becomes a pair: the Visit_ call, then || and a small private helper, Reject, which calls OnStepRejected and returns false. Because || only evaluates its right side when the left is false, the helper runs only for the step that refused. It hands back false, so the surrounding && stops just as it does now. The steps stay in the same order, each runs at most once, and the later ones are still skipped.

The step name comes from nameof on the very method being called, so a rename can't leave a misleading string behind unnoticed. The chain name comes from CallerMemberName on an optional parameter of the helper, which the compiler fills with the name of the calling method. That keeps each pair short and avoids repeating the chain name up to seventeen times in one method. I qualify the attribute in full, so no using directive is needed. The remaining risk is pairing a call with the wrong name, which is why both sit next to each other on the same line.

With that in place, the element refused by Visit_Classifier still yields false, but just before that OnStepRejected receives "VisitInteractionChain", "Visit_Classifier" and the element. For a manifestation that passes the first eight steps and is refused by Visit_Dependency, the present result is false with no explanation. Afterwards it is still false, with "VisitManifestationChain" and "Visit_Dependency" reported once, and Visit_Abstraction and Visit_Manifestation never run. An element that every step accepts returns true in both cases and produces no report at all.

I limit this to the chains of ten or more steps. That is where finding the culprit by hand is most tedious, and the five methods cover quite different kinds of element. A chain such as VisitMergeNodeChain, with seven steps, keeps returning a bare false. This has to be written down, otherwise someone overriding the method could read silence as acceptance. So the header comment gains a sentence saying which chains report, and the comment on OnStepRejected says the same.

A few edges matter. If a step throws, the exception travels up exactly as before and nothing is reported, since a throw is not a refusal. If an override of OnStepRejected throws, that exception leaves the chain in place of the false; I leave this alone, because swallowing it would hide mistakes in the override. The new names, Reject and OnStepRejected, must not clash with members in the other parts of this partial class; that is probably fine but still needs checking by building the whole project.

As for compatibility, the test project has a StepRecorder that derives from StructuredUmlTypeVisitor<List<string>>. It needs no change, because the new method is virtual with an empty default and not abstract. The signature works for any T, as the element is passed on with its own type.

A test should derive a visitor that lets one chosen step return false and collects the calls to OnStepRejected. It should pin down that a refusal in the middle gives exactly one report with the right chain and step, that the result is false, and that no later step runs. Refusals at the first and last step are worth covering too, since those are the ends of the expression. A fully accepted element should give true and an empty list. Running this over every step of the five chains would also catch any name paired with the wrong call.

@@ -5,6 +5,8 @@
  * share a core of Connectable, UmlElement, NamedElementExt and NamedElement, and each sequence
  * ends with the step named after its chain. The most specific step therefore runs only after all
  * the earlier ones have succeeded. The chain methods keep no state of their own between calls.
+ * The chains of ten or more steps in this file also pass the step that returned false to
+ * OnStepRejected before they return. The shorter chains only return false.
  */
 namespace MelteBex.DataModels.MyUml
 {
@@ -16,7 +18,34 @@
         /// last. For example, if Visit_TriggerOwner returns false, none of the fourteen steps after
         /// it run.
         /// </summary>
-        bool VisitInteractionChain(T element) { if (Visit_ParameterOwner(element) && Visit_OperationOwner(element) && Visit_TriggerOwner(element) && Visit_BehaviorOwner(element) && Visit_DiagramOwner(element) && Visit_TemplateableElement(element) && Visit_ClassifierPure(element) && Visit_Classifier(element) && Visit_BehavioredClassifier(element) && Visit_Class(element) && Visit_Behavior(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_InteractionFragment(element) && Visit_Interaction(element)) return true; return false; }
+        bool VisitInteractionChain(T element)
+        {
+            return (Visit_ParameterOwner(element) || Reject(nameof(Visit_ParameterOwner), element)) && (Visit_OperationOwner(element) || Reject(nameof(Visit_OperationOwner), element))
+                && (Visit_TriggerOwner(element) || Reject(nameof(Visit_TriggerOwner), element)) && (Visit_BehaviorOwner(element) || Reject(nameof(Visit_BehaviorOwner), element))
+                && (Visit_DiagramOwner(element) || Reject(nameof(Visit_DiagramOwner), element)) && (Visit_TemplateableElement(element) || Reject(nameof(Visit_TemplateableElement), element))
+                && (Visit_ClassifierPure(element) || Reject(nameof(Visit_ClassifierPure), element)) && (Visit_Classifier(element) || Reject(nameof(Visit_Classifier), element))
+                && (Visit_BehavioredClassifier(element) || Reject(nameof(Visit_BehavioredClassifier), element)) && (Visit_Class(element) || Reject(nameof(Visit_Class), element))
+                && (Visit_Behavior(element) || Reject(nameof(Visit_Behavior), element)) && (Visit_Connectable(element) || Reject(nameof(Visit_Connectable), element))
+                && (Visit_UmlElement(element) || Reject(nameof(Visit_UmlElement), element)) && (Visit_NamedElementExt(element) || Reject(nameof(Visit_NamedElementExt), element))
+                && (Visit_NamedElement(element) || Reject(nameof(Visit_NamedElement), element)) && (Visit_InteractionFragment(element) || Reject(nameof(Visit_InteractionFragment), element))
+                && (Visit_Interaction(element) || Reject(nameof(Visit_Interaction), element));
+        }
+        /// <summary>
+        /// Called once when a step of a reporting chain returns false, before the chain itself
+        /// returns false. It receives the names of the chain method and of the step, and the
+        /// refused element. Only the chains of ten or more steps in this file report. The default
+        /// does nothing.
+        /// </summary>
+        protected virtual void OnStepRejected(string chain, string step, T element) { }
+        /// <summary>
+        /// Reports the refusing step and always returns false, so the calling chain stops there.
+        /// The compiler fills in the name of the calling chain.
+        /// </summary>
+        bool Reject(string step, T element, [System.Runtime.CompilerServices.CallerMemberName] string chain = "")
+        {
+            OnStepRejected(chain, step, element);
+            return false;
+        }
         /// <summary>
         /// This chain matches VisitIntervalConstraintChain step for step except for the final one,
         /// so a change to their shared order should be made in both.
@@ -32,13 +61,29 @@
         /// Visit_InteractionUse last.
         /// </summary>
         bool VisitInteractionUseChain(T element) { if (Visit_DiagramOwner(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_InteractionFragment(element) && Visit_InteractionUse(element)) return true; return false; }
-        bool VisitInterfaceChain(T element) { if (Visit_OperationOwner(element) && Visit_DiagramOwner(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_TemplateableElement(element) && Visit_ClassifierPure(element) && Visit_Classifier(element) && Visit_Interface(element)) return true; return false; }
+        bool VisitInterfaceChain(T element)
+        {
+            return (Visit_OperationOwner(element) || Reject(nameof(Visit_OperationOwner), element)) && (Visit_DiagramOwner(element) || Reject(nameof(Visit_DiagramOwner), element))
+                && (Visit_Connectable(element) || Reject(nameof(Visit_Connectable), element)) && (Visit_UmlElement(element) || Reject(nameof(Visit_UmlElement), element))
+                && (Visit_NamedElementExt(element) || Reject(nameof(Visit_NamedElementExt), element)) && (Visit_NamedElement(element) || Reject(nameof(Visit_NamedElement), element))
+                && (Visit_TemplateableElement(element) || Reject(nameof(Visit_TemplateableElement), element)) && (Visit_ClassifierPure(element) || Reject(nameof(Visit_ClassifierPure), element))
+                && (Visit_Classifier(element) || Reject(nameof(Visit_Classifier), element)) && (Visit_Interface(element) || Reject(nameof(Visit_Interface), element));
+        }
         /// <summary>
         /// Thirteen steps run here. TemplateBindingConnection, Directable and Connection come
         /// before the core. After it, the relationship steps run from most general to most
         /// specific, from Relationship to InterfaceRealization.
         /// </summary>
-        bool VisitInterfaceRealizationChain(T element) { if (Visit_TemplateBindingConnection(element) && Visit_Directable(element) && Visit_Connection(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_Relationship(element) && Visit_DirectedRelationship(element) && Visit_Dependency(element) && Visit_Abstraction(element) && Visit_Realization(element) && Visit_InterfaceRealization(element)) return true; return false; }
+        bool VisitInterfaceRealizationChain(T element)
+        {
+            return (Visit_TemplateBindingConnection(element) || Reject(nameof(Visit_TemplateBindingConnection), element)) && (Visit_Directable(element) || Reject(nameof(Visit_Directable), element))
+                && (Visit_Connection(element) || Reject(nameof(Visit_Connection), element)) && (Visit_Connectable(element) || Reject(nameof(Visit_Connectable), element))
+                && (Visit_UmlElement(element) || Reject(nameof(Visit_UmlElement), element)) && (Visit_NamedElementExt(element) || Reject(nameof(Visit_NamedElementExt), element))
+                && (Visit_NamedElement(element) || Reject(nameof(Visit_NamedElement), element)) && (Visit_Relationship(element) || Reject(nameof(Visit_Relationship), element))
+                && (Visit_DirectedRelationship(element) || Reject(nameof(Visit_DirectedRelationship), element)) && (Visit_Dependency(element) || Reject(nameof(Visit_Dependency), element))
+                && (Visit_Abstraction(element) || Reject(nameof(Visit_Abstraction), element)) && (Visit_Realization(element) || Reject(nameof(Visit_Realization), element))
+                && (Visit_InterfaceRealization(element) || Reject(nameof(Visit_InterfaceRealization), element));
+        }
         /// <summary>
         /// In this chain Visit_ActivityGroup runs after the shared core. VisitLoopNodeChain runs
         /// the same step before the core.
@@ -81,12 +126,28 @@
         /// Eleven steps run here. The owner and group steps run first, then the core, then the
         /// action steps ending in StructuredActivityNode and LoopNode.
         /// </summary>
-        bool VisitLoopNodeChain(T element) { if (Visit_ActivityNodeAndEdgesOwner(element) && Visit_ActivityGroup(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ExecutableNode(element) && Visit_Action(element) && Visit_StructuredActivityNode(element) && Visit_LoopNode(element)) return true; return false; }
+        bool VisitLoopNodeChain(T element)
+        {
+            return (Visit_ActivityNodeAndEdgesOwner(element) || Reject(nameof(Visit_ActivityNodeAndEdgesOwner), element)) && (Visit_ActivityGroup(element) || Reject(nameof(Visit_ActivityGroup), element))
+                && (Visit_Connectable(element) || Reject(nameof(Visit_Connectable), element)) && (Visit_UmlElement(element) || Reject(nameof(Visit_UmlElement), element))
+                && (Visit_NamedElementExt(element) || Reject(nameof(Visit_NamedElementExt), element)) && (Visit_NamedElement(element) || Reject(nameof(Visit_NamedElement), element))
+                && (Visit_ActivityNode(element) || Reject(nameof(Visit_ActivityNode), element)) && (Visit_ExecutableNode(element) || Reject(nameof(Visit_ExecutableNode), element))
+                && (Visit_Action(element) || Reject(nameof(Visit_Action), element)) && (Visit_StructuredActivityNode(element) || Reject(nameof(Visit_StructuredActivityNode), element))
+                && (Visit_LoopNode(element) || Reject(nameof(Visit_LoopNode), element));
+        }
         /// <summary>
         /// This follows the interface-realization order without the TemplateBindingConnection and
         /// Realization steps, and it ends with Visit_Manifestation.
         /// </summary>
-        bool VisitManifestationChain(T element) { if (Visit_Directable(element) && Visit_Connection(element) && Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_Relationship(element) && Visit_DirectedRelationship(element) && Visit_Dependency(element) && Visit_Abstraction(element) && Visit_Manifestation(element)) return true; return false; }
+        bool VisitManifestationChain(T element)
+        {
+            return (Visit_Directable(element) || Reject(nameof(Visit_Directable), element)) && (Visit_Connection(element) || Reject(nameof(Visit_Connection), element))
+                && (Visit_Connectable(element) || Reject(nameof(Visit_Connectable), element)) && (Visit_UmlElement(element) || Reject(nameof(Visit_UmlElement), element))
+                && (Visit_NamedElementExt(element) || Reject(nameof(Visit_NamedElementExt), element)) && (Visit_NamedElement(element) || Reject(nameof(Visit_NamedElement), element))
+                && (Visit_Relationship(element) || Reject(nameof(Visit_Relationship), element)) && (Visit_DirectedRelationship(element) || Reject(nameof(Visit_DirectedRelationship), element))
+                && (Visit_Dependency(element) || Reject(nameof(Visit_Dependency), element)) && (Visit_Abstraction(element) || Reject(nameof(Visit_Abstraction), element))
+                && (Visit_Manifestation(element) || Reject(nameof(Visit_Manifestation), element));
+        }
         bool VisitMergeNodeChain(T element) { if (Visit_Connectable(element) && Visit_UmlElement(element) && Visit_NamedElementExt(element) && Visit_NamedElement(element) && Visit_ActivityNode(element) && Visit_ControlNode(element) && Visit_MergeNode(element)) return true; return false; }
         /// <summary>
         /// Visit_MessageExt sits between the shared core and Visit_Message, so it is checked only
